The three nullable yes/no flags on Tipovoe_resursnoe_izdelie fail unhelpfully. If a flag is read or set before its property descriptor has been assigned, nothing in the class detects it or says which flag was involved. If the stored value is not a yes/no value, the read ends in a bare cast failure that does not name the field.

Both failures should name the flag and the model type. An unassigned descriptor should give InvalidOperationException on read and write; a wrongly typed value should still give InvalidCastException and state the type found. Unset flags must still read as null.

Each of the three flags has the same accessor pair. The getter passes a static descriptor to the indexer and casts the result to bool?, and the setter passes the same descriptor to the indexer with the new value. Nothing between the property and the indexer checks the descriptor or the value, so any trouble surfaces at a point where the name of the flag is already lost.

The first weak spot is the descriptor. It is a static property with an internal setter, so it is null until something in the assembly fills it in. The comment above the first descriptor already says that it must be assigned before its flag is touched, but the accessors do nothing to enforce that. What the indexer does with a null descriptor is defined in the base class and still has to be checked; probably it fails with something generic. Even a good error there could not name the flag, because a null descriptor carries no name.

The second weak spot is the cast. Unboxing to bool? accepts null and a boxed bool and rejects everything else. Suppose the field behind Yavlyaetsya_dop_oborudovaniem holds the string "yes". Today the getter throws InvalidCastException with the runtime's standard text, which speaks about types only. With three identical casts in the class, the reader of a log needs the stack trace to tell which one failed. With the check in place the same read still throws InvalidCastException, but the message gives the field name, the model type and System.String as the type found. A boxed integer 1 behaves the same way, with System.Int32 reported.

I want the rules in one place and not repeated three times, so a small private reader does the type check and a private guard does the descriptor check. The reader calls the guard before it touches the indexer, and the setters call the guard directly. The setters need no type check, because their value is already a bool?. The names passed in come from the PropertyName constants, so the message uses the same identifier that the class already publishes for the field.

One alternative is to return null when the descriptor is missing or the value has the wrong type. I reject that because null already means that the flag was never set, and a setup mistake or bad data would then look like an ordinary unset flag. Converting strings or numbers to bool is also wrong here: it would accept data that is rejected today and hide the mismatch. Catching the cast exception and rethrowing it would work, but testing the value first is simpler and makes the found type easy to report.

For the exception types, I keep InvalidCastException for the bad value, so any handler that catches it today goes on working. The missing descriptor is a matter of state and not of an argument the caller supplied, so InvalidOperationException fits it. That is a visible difference for anyone relying on whatever the indexer raises for null, though such reliance seems unlikely given the documented precondition. The comment on the descriptor should now state this outcome. The file also needs the System namespace for the two exception types.

Ordinary use does not change. With an assigned descriptor, a stored null reads as null, a stored false as false and a stored true as true, and an assignment reaches the indexer with the same descriptor and value as before. The property signatures stay as they are. The program also registers this class with an entity factory and tests objects against it in the detail view model, and neither use depends on the accessors.

A test should pin down both failures for each flag, since the likeliest slip is pairing one flag's descriptor with another flag's name. With the descriptor null, reading and writing should both throw InvalidOperationException containing that flag's name. With a string stored, reading should throw InvalidCastException containing the name and System.String. Null, true and false should each read back unchanged. Because the descriptors are static, such tests have to restore them afterwards.

@@ -4,6 +4,7 @@
  * yes/no flags. Each flag reads and writes through the base indexer with its own static
  * descriptor, so a flag that was never set reads as null, which is distinct from false.
  */
+using System;
 using Dalritor.Core.DataStruct;
 using Dalritor.Core.DataStruct.CustomModel;
 
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Setters are internal; each flag accessor uses only its own descriptor, so every
-        /// descriptor must be assigned before its flag is touched.
+        /// descriptor must be assigned before its flag is touched. Touching a flag earlier throws an
+        /// InvalidOperationException that names the flag.
         /// </summary>
         public static IModelPropertyInfo Yavlyaetsya_LPG__BUR__VGUPropertyInfo { get; internal set; }
 
@@ -45,26 +47,53 @@
         /// </summary>
         public bool? Yavlyaetsya_LPG__BUR__VGU
         {
-            get { return (bool?)this[Yavlyaetsya_LPG__BUR__VGUPropertyInfo]; }
-            set { this[Yavlyaetsya_LPG__BUR__VGUPropertyInfo] = value; }
+            get { return ReadFlag(Yavlyaetsya_LPG__BUR__VGUPropertyInfo, PropertyName.Yavlyaetsya_LPG__BUR__VGU); }
+            set { this[RequireAssigned(Yavlyaetsya_LPG__BUR__VGUPropertyInfo, PropertyName.Yavlyaetsya_LPG__BUR__VGU)] = value; }
         }
 
         public static IModelPropertyInfo Yavlyaetsya_sredstvom_objektivnogo_kontrolyaPropertyInfo { get; internal set; }
 
         public bool? Yavlyaetsya_sredstvom_objektivnogo_kontrolya
         {
-            get { return (bool?)this[Yavlyaetsya_sredstvom_objektivnogo_kontrolyaPropertyInfo]; }
-            set { this[Yavlyaetsya_sredstvom_objektivnogo_kontrolyaPropertyInfo] = value; }
+            get { return ReadFlag(Yavlyaetsya_sredstvom_objektivnogo_kontrolyaPropertyInfo, PropertyName.Yavlyaetsya_sredstvom_objektivnogo_kontrolya); }
+            set { this[RequireAssigned(Yavlyaetsya_sredstvom_objektivnogo_kontrolyaPropertyInfo, PropertyName.Yavlyaetsya_sredstvom_objektivnogo_kontrolya)] = value; }
         }
 
         public static IModelPropertyInfo Yavlyaetsya_dop_oborudovaniemPropertyInfo { get; internal set; }
 
         public bool? Yavlyaetsya_dop_oborudovaniem
         {
-            get { return (bool?)this[Yavlyaetsya_dop_oborudovaniemPropertyInfo]; }
-            set { this[Yavlyaetsya_dop_oborudovaniemPropertyInfo] = value; }
+            get { return ReadFlag(Yavlyaetsya_dop_oborudovaniemPropertyInfo, PropertyName.Yavlyaetsya_dop_oborudovaniem); }
+            set { this[RequireAssigned(Yavlyaetsya_dop_oborudovaniemPropertyInfo, PropertyName.Yavlyaetsya_dop_oborudovaniem)] = value; }
         }
 
         #endregion Properties
+
+        /// <summary>
+        /// Null is passed on as "not set"; any other value that is not a bool is reported with the
+        /// field name and the type that was found.
+        /// </summary>
+        private bool? ReadFlag(IModelPropertyInfo propertyInfo, string propertyName)
+        {
+            object value = this[RequireAssigned(propertyInfo, propertyName)];
+            if (value != null && !(value is bool))
+            {
+                throw new InvalidCastException(
+                    $"Flag '{propertyName}' of model type '{Type}' must hold a yes/no value, but holds a value of type '{value.GetType().FullName}'.");
+            }
+
+            return (bool?)value;
+        }
+
+        private static IModelPropertyInfo RequireAssigned(IModelPropertyInfo propertyInfo, string propertyName)
+        {
+            if (propertyInfo == null)
+            {
+                throw new InvalidOperationException(
+                    $"Flag '{propertyName}' of model type '{Type}' cannot be accessed: its property descriptor has not been assigned.");
+            }
+
+            return propertyInfo;
+        }
     }
 }
